Five of the window message identifiers are written as fixed numbers, while the rest are computed from a shared base. If the base moves, those five stay behind and land on values that belong to other messages. There is also no way to get from a received number back to the message it stands for, which makes message traffic hard to follow. All identifiers should move together, with today's values unchanged. Code should be able to ask for a readable name for any message number, whether a number is assigned, and which numbers are claimed by more than one message.

The message identifiers are meant to be a numbering scheme hung on one base, but the scheme has holes in it. WSIM_APP_SCHEDULE, WSIM_APP_SCHEDULE_EXPERT, WSIM_SCH_SCHEDULE and WSIM_SCH_SCHEDULE_EXPERT are the plain literals 2171 to 2174, and WSIM_GETEHROPTS is the plain literal 2180. Their neighbours are all written as WSIM_BASE plus an offset. The comment above the four even admits that they stay in sequence only while WSIM_BASE is 2024.

That is harmless today and wrong the moment the base moves. Suppose WSIM_BASE becomes 2025. WSIM_PLAN_APPT, at offset 146, becomes 2171, which is exactly the number WSIM_APP_SCHEDULE still holds. WSIM_EHR_DIAGNOSISLSTDBLCLICK, at offset 155, becomes 2180 and collides with WSIM_GETEHROPTS. A window that compares the incoming number against one of them then reacts to the other, and nothing in the constants reports it.

The first half of the work is therefore to write those five as offsets: 147 to 150 for the scheduling group and 156 for WSIM_GETEHROPTS. With the base at 2024 these give 2171, 2172, 2173, 2174 and 2180, the same values as before. With the base at 2025 the scheduling group gives 2172 to 2175, WSIM_CREATE_APPT_REQUEST follows at 2176, and WSIM_GETEHROPTS sits at 2181 between its neighbours at 2180 and 2182. They remain const expressions, so they can still be used anywhere a compile-time constant is required.

The second half is the missing direction. A constant takes me from a name to a number, but a window procedure receives only the number. The data grid control, for instance, sends several WSIM_DGV_ messages to its parent, and the navigation panel works with WSIM_SIDEBAR_MESSAGE. Anyone following that traffic sees something like 2315 and has to subtract the base by hand, then search for offset 291. I want the class that owns the numbers to answer that question itself.

A hand-written switch from number to name is the obvious route, and I reject it. It would repeat every message in a second list, and whoever adds the next message would have to remember both. Converting the constants to an enum would give names for free, but it would change the type that callers pass as an int and break them. Reading the constants through reflection keeps the declaration as the single source, costs one pass over the fields, and leaves every caller alone.

Reflection over the whole class needs a filter, because the class also holds widths and codes that are ints. A value range on its own is not enough. MAX_TOOLTIP_SIZE is 2048, which is also WSIM_BASE + 24, so a filter by range alone would present a tooltip width as a message. I filter by prefix first: WSIM_, plus WM_, LVN_ and LBN_, since a few identifiers on the same base carry those prefixes. I also put a sentence beside the tooltip width, because the coincidence is easy to trip over.

The prefix is not enough by itself either. WM_USER and WSIM_BASE both match it, and both are anchors for arithmetic, not messages. Requiring a value strictly above WSIM_BASE drops the two of them with one comparison. The fields that hold the prefixes and the finished table are private, and the scan asks only for public ones, so the helper cannot pick up its own parts.

The next question is what to do when two names share a number. Building a dictionary would throw on the duplicate, and since the table is a static field that would surface as a type initialisation failure in whichever window first asked for a name. That is a poor way to learn about a numbering mistake. A lookup from System.Linq, which the file already imports, holds several names per key without complaint. GetMessageName joins them with a slash, in ordinal order, because reflection promises no particular field order.

Accepting duplicates quietly would hide the very mistake I am worried about, so the class also gets GetSharedMessageIds, which returns in ascending order each number that more than one message claims. It is empty when the numbering is sound. This makes the check for a new offset something a test can do, instead of a matter of reading the list carefully.

Numbers without a name still deserve a useful answer, as the method is meant for reading traffic where standard Windows messages are mixed in. From WSIM_BASE up to 0x7FFF, the end of the range private to a window class, I return the offset form, so 2048 gives WSIM_BASE+24, which is how such a number would be declared. Everything else comes back as hexadecimal: 15, the standard paint message, gives 0x000F. The method never returns null, so it can go straight into a message text. IsAssignedMessage covers the caller who needs a plain yes or no.

For a concrete comparison, take 2315. Under the present lines it is just an int that happens to equal WSIM_SIDEBAR_MESSAGE. With the lookup, GetMessageName(2315) gives WSIM_SIDEBAR_MESSAGE and IsAssignedMessage(2315) gives true. Take 2171 as well: it names WSIM_APP_SCHEDULE now, and after a move of the base to 2025 the same number names only WSIM_PLAN_APPT, instead of both.

One limit is worth writing down. Constants are copied into each assembly that uses them, whereas the lookup reads the values in the assembly that declares them. If the base changes and a dependent assembly is not rebuilt, that assembly keeps sending old numbers and the lookup names them by the new scheme. The class comment already asks for a rebuild after a value changes, and I extend it with this consequence. As no value changes now, nothing has to be rebuilt for this work.

Several comments become false and have to follow. The opening comment says the class has no methods or state and that a few identifiers are plain literals; the class summary says each member is a const. The remarks around the five literals describe a mismatch that no longer exists. The order of the two static fields also matters, because the table is built from the prefix list and static initialisers run in textual order, so I state that where they are declared. Both fields are filled once and only read afterwards, so concurrent callers are safe.

A test should pin the five values at 2171 to 2174 and 2180, so that the rewrite is shown to be neutral. It should check that 2315 resolves to its name, that 2048 gives the offset form and not the tooltip constant, that 1024 and 2024 are not reported as assigned, and that 15 comes back as hexadecimal. The most valuable case is the shortest: GetSharedMessageIds must be empty. That one keeps guarding the list each time someone adds a message.

@@ -1,21 +1,24 @@
 /*
- * Holds compile-time constants in one class with no methods or state: Windows message identifiers
- * built on WM_USER, small command codes for the browser, fixed field widths, enumeration-style
- * integer codes, tone and sound-file settings, colour strings and CCDA identifier strings. Most
- * message identifiers are computed as offsets from WSIM_BASE, so changing WM_USER or WSIM_BASE
- * moves every one of them together. A few are written as plain literals and only agree with their
- * neighbours because the arithmetic happens to line up. Every member is const, so its value is
- * inlined at each place that references it.
+ * Holds compile-time constants in one class: Windows message identifiers built on WM_USER, small
+ * command codes for the browser, fixed field widths, enumeration-style integer codes, tone and
+ * sound-file settings, colour strings and CCDA identifier strings. All message identifiers are
+ * computed as offsets from WSIM_BASE, so changing WM_USER or WSIM_BASE moves every one of them
+ * together. Every public value is const, so it is inlined at each place that references it. The
+ * only other members are the message name lookup at the end of the Winmsg.h region, which is built
+ * from the constants themselves and needs no upkeep when a message is added.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Pelnomex.Constants
 {
 	/// <summary>
-	/// Each member is a C# const, so the value is copied into any assembly that references it at
+	/// Each public value is a C# const, so it is copied into any assembly that references it at
 	/// compile time; after changing a value, recompile every dependent assembly or it keeps the old
-	/// number. The class is not static and has a default public constructor, but instances carry no
-	/// data.
+	/// number. The message name lookup reads the values of this assembly, so it would give wrong
+	/// names for numbers sent by an assembly that was not recompiled. The class is not static and
+	/// has a default public constructor, but instances carry no data.
 	/// </summary>
 	public class AppConstants
 	{
@@ -191,28 +194,16 @@
 		public const int WSIM_USERFORMS = (WSIM_BASE+144);
 		public const int WSIM_AUTOBATCHCLAIMS = (WSIM_BASE+145);
 		public const int WSIM_PLAN_APPT = (WSIM_BASE+146);
-		/// <summary>
-		/// These four are literals rather than offsets. 2171 through 2174 equal WSIM_BASE + 147
-		/// through + 150, so they stay in sequence only while WSIM_BASE is 2024. If the base
-		/// changes, these will no longer match the computed entries around them.
-		/// </summary>
-		public const int WSIM_APP_SCHEDULE = 2171;
-		public const int WSIM_APP_SCHEDULE_EXPERT = 2172;
-		public const int WSIM_SCH_SCHEDULE = 2173;
-		public const int WSIM_SCH_SCHEDULE_EXPERT = 2174;
-		/// <summary>
-		/// Resumes the offset form at +151, which is 2175, directly after the literal 2174 above.
-		/// </summary>
+		public const int WSIM_APP_SCHEDULE = (WSIM_BASE+147);
+		public const int WSIM_APP_SCHEDULE_EXPERT = (WSIM_BASE+148);
+		public const int WSIM_SCH_SCHEDULE = (WSIM_BASE+149);
+		public const int WSIM_SCH_SCHEDULE_EXPERT = (WSIM_BASE+150);
 		public const int WSIM_CREATE_APPT_REQUEST = (WSIM_BASE+151);
 		public const int WSIM_SCH_MOVE_TO_AVLBLTY = (WSIM_BASE+152);
 		public const int WSIM_MEDDIAGLIST = (WSIM_BASE+153);
 		public const int WSIM_EHR_DIAGNOSISLSTSELCHANGED = (WSIM_BASE+154);
 		public const int WSIM_EHR_DIAGNOSISLSTDBLCLICK = (WSIM_BASE+155);
-		/// <summary>
-		/// Another literal. 2180 is WSIM_BASE + 156, which fills the gap between +155 on the line
-		/// before and +157 on the line after.
-		/// </summary>
-		public const int WSIM_GETEHROPTS = 2180;
+		public const int WSIM_GETEHROPTS = (WSIM_BASE+156);
 		public const int WSIM_EHR_EXPERTLSTSELCHANGED = (WSIM_BASE+157);
 		public const int WSIM_EHR_EXPERTLSTDBLCLICK = (WSIM_BASE+158);
 		public const int WSIM_CHART_CLINICALNOTEHELP = (WSIM_BASE+159);
@@ -294,6 +285,78 @@
 		//v6.10
 		public const int WSIM_SELECTSCHAPPT_FROMCALLER = (WSIM_BASE + 342);
 
+		/// <summary>
+		/// The end of the range that Windows leaves private to a window class.
+		/// </summary>
+		private const int PRIVATE_MESSAGE_LAST = 0x7FFF;
+
+		/// <summary>
+		/// A public int constant is a message when its name starts with one of these and its value
+		/// is above WSIM_BASE. The value alone does not decide it, because a field width can fall
+		/// into the same range. Must stay above MessageNames, which is built from it.
+		/// </summary>
+		private static readonly string[] MessagePrefixes = { "WSIM_", "WM_", "LVN_", "LBN_" };
+
+		/// <summary>
+		/// Message names by number. A lookup and not a dictionary, so that two messages with the
+		/// same number can be reported instead of failing while the class is initialised.
+		/// </summary>
+		private static readonly ILookup<int, string> MessageNames = BuildMessageNames();
+
+		/// <summary>
+		/// True when at least one message constant has this number.
+		/// </summary>
+		public static bool IsAssignedMessage(int message)
+		{
+			return MessageNames.Contains(message);
+		}
+
+		/// <summary>
+		/// Gives a readable name for any message number and never returns null. Names that share a
+		/// number are joined with a slash. An unassigned number from WSIM_BASE to the end of the
+		/// private range is given as an offset, such as WSIM_BASE+24, and any other number as
+		/// hexadecimal.
+		/// </summary>
+		public static string GetMessageName(int message)
+		{
+			if (MessageNames.Contains(message))
+			{
+				return string.Join("/", MessageNames[message].OrderBy(n => n, StringComparer.Ordinal));
+			}
+
+			if (message >= WSIM_BASE && message <= PRIVATE_MESSAGE_LAST)
+			{
+				return "WSIM_BASE+" + (message - WSIM_BASE);
+			}
+
+			return "0x" + message.ToString("X4");
+		}
+
+		/// <summary>
+		/// Lists in ascending order the numbers that more than one message constant uses. It is
+		/// empty as long as every message has an offset of its own.
+		/// </summary>
+		public static int[] GetSharedMessageIds()
+		{
+			return MessageNames
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.OrderBy(id => id)
+				.ToArray();
+		}
+
+		private static ILookup<int, string> BuildMessageNames()
+		{
+			// WM_USER and WSIM_BASE match a prefix too, but they are not above WSIM_BASE.
+			return typeof(AppConstants)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(f => f.IsLiteral && f.FieldType == typeof(int))
+				.Where(f => MessagePrefixes.Any(p => f.Name.StartsWith(p, StringComparison.Ordinal)))
+				.Select(f => new { f.Name, Value = (int)f.GetRawConstantValue() })
+				.Where(m => m.Value > WSIM_BASE)
+				.ToLookup(m => m.Value, m => m.Name);
+		}
+
 		#endregion
 
 		#region TalbeRelBrowserConstants.h
@@ -322,7 +385,8 @@
 		/// <summary>
 		/// From here on, each _SIZE or _LEN constant is an independent literal width. Equal values
 		/// in different groups, such as the 24 used for several city fields, are not linked, so
-		/// changing one does not change the others.
+		/// changing one does not change the others. The 2048 below also equals WSIM_BASE + 24, but
+		/// it is a width and not a message; its prefix keeps it out of the message name lookup.
 		/// </summary>
 		public const int MAX_TOOLTIP_SIZE = 2048;
 		public const int EXTENSION_SIZE = 6;
